User cameras live only in the file beside the program, and the only way to add one is to supply all its values for one camera at a time. Someone who sets up a second machine has to retype every camera, and a wrong sensor size spoils a survey. Make it possible to save the user's cameras to a chosen file and to take cameras in from such a file, with the caller deciding whether existing user cameras of the same name are replaced. Say how many were transferred, ignore nameless entries, and leave the user's cameras untouched if the file is bad.

The class keeps the user's cameras in cameras.xml next to the program, and the storage side is tied to that single place. Write takes only the list and opens FilePath itself, so no other file can be produced. On the way in, AddOrReplace accepts one camera as a name and five numbers, reads the user list, drops any entry of that name, appends the new one and writes the file back. Nothing accepts a whole set of cameras from elsewhere.

The need follows from that. A survey camera is a handful of exact figures, and moving ten of them to another machine means ten rounds of typing, or knowing where the program's folder is and copying cameras.xml over by hand. Copying by hand also throws away whatever cameras the second machine already has, because it replaces the file instead of merging into it.

The layout described in the class summary already holds everything a user camera consists of, with numbers in en-US form. I therefore want no second format. Letting Write take the target path is enough for saving elsewhere, and both AddOrReplace and Remove then pass FilePath and go on writing where they write today. A separate writer for the outgoing file would be a second copy of the layout that could drift from the first.

Export reads the user's cameras, writes them to the given path and returns the count. I leave the built-in models out on purpose. If they went along, taking the file in on another machine would turn every built-in model into a user camera, and since a user camera hides a built-in one of the same name, later corrections to the built-in figures would never be seen there. With no user cameras, Export still writes a valid file with an empty Cameras element and returns 0, which seems more predictable than silently producing no file.

Import goes the other way, and the interesting question is a name clash. AddOrReplace always replaces, which is right when a person has just typed the values, but a file from a colleague may carry a different figure for a camera the user has carefully set up. Neither answer is always correct, so the caller passes overwrite. I make it a required argument instead of giving it a default, so that whoever adds a button for this has to think about which behaviour the user is offered.

Take a user list holding "Test Cam" with a focal length of 24, and a file holding "Test Cam" with 35. Today the only route to 35 is to call AddOrReplace with all the values spelled out. With the new method, overwrite set to true leaves one "Test Cam" at 35 and returns 1. With overwrite set to false the entry is dropped from the incoming set, the method returns 0, the stored camera stays at 24 and the user's file is not rewritten at all.

If that same file also holds a camera called "Other" that the user does not have, then overwrite set to false returns 1 and appends only "Other", while true returns 2. A name clash with a built-in model is a different matter: only the user's list is checked, so such a camera is taken in either way and hides the built-in one. That matches what AddOrReplace already allows, and refusing it would make a legitimately exported override impossible to move.

A file can also be odd in itself. The same name may occur twice, and I gather the incoming cameras into their own list through the same replace step, so the later entry wins and the count speaks of distinct cameras. An entry with no name, or an empty one, cannot sensibly be chosen by name afterwards, so it is passed over and not counted. A file with no usable camera gives 0 and touches nothing.

Failure matters more here than in the single-camera calls, because the input comes from outside. The incoming file is read and parsed completely before the user's list is changed, and Write comes last. A missing file, malformed XML or a number that float.Parse rejects therefore throws out of Import with cameras.xml as it was. I let those exceptions reach the caller, since a count of 0 for an unreadable file would look the same as a file with nothing new in it.

The replace step, removing by name and then adding at the end, is now needed in three spots: AddOrReplace, the gathering of incoming cameras and the merge. I move it into a small helper, Put, together with the comment that explains it. AddOrReplace keeps its signature and its result, including the new entry going to the end of the list. The screens that add, remove and look up cameras today call AddOrReplace, Remove and Find with the same arguments as before, so none of them has to change.

Both new methods hold the existing lock for their whole run, as the header comment says every public call does. Doing the merge outside, by having a caller loop over AddOrReplace, would reread and rewrite the user's file once per camera, and a failure halfway would leave some cameras taken in and others not. One read, one merge and one write avoids both, and it is the main reason this belongs here and not in the camera screen.

Tests should pin down a round trip first: add a camera, export to a temporary path, remove it, import, and check that Find gives back the same focal length. After that come the two overwrite cases with 24 and 35, including the returned counts, then a duplicate name inside the file, a nameless entry, and a malformed file that throws while an existing user camera can still be found. Since user cameras sit in one file beside the program, the tests need to remove what they add, and any others that write to it probably should not run in parallel with them.

@@ -3,7 +3,8 @@
  * file beside the program, and built-in entries are parsed from an embedded XML string. Every
  * public call takes the same lock and reads the user file afresh through ReadUser, so nothing is
  * cached between calls. Changes rewrite the whole file with Write. Find searches user entries
- * before built-in ones, which lets a user camera hide a built-in one of the same name.
+ * before built-in ones, which lets a user camera hide a built-in one of the same name. Export and
+ * Import carry user entries to and from other files, for example to move them between machines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Survey cameras: the user's cameras live in cameras.xml next to the program
     /// (&lt;Cameras&gt;&lt;Camera&gt;&lt;name/&gt;&lt;flen/&gt;&lt;imgh/&gt;&lt;imgw/&gt;&lt;senh/&gt;&lt;senw/&gt;&lt;/Camera&gt;…,
     /// en-US numbers), the built-in models in XmlContent.XmlCamera. A user camera hides a built-in
-    /// one of the same name.
+    /// one of the same name. Exported and imported files have the same layout and number format as
+    /// cameras.xml.
     /// </summary>
     public static class AerialCameras
     {
@@ -38,11 +40,8 @@
             lock (locker)
             {
                 List<camerainfo> cameras = ReadUser();
-                // Removing before adding turns this into a replace, and the new entry goes to the
-                // end of the list.
-                cameras.RemoveAll(c => c.name == name);
-                cameras.Add(new camerainfo { name = name, focallen = focalLen, imagewidth = imgW, imageheight = imgH, sensorwidth = senW, sensorheight = senH });
-                Write(cameras);
+                Put(cameras, new camerainfo { name = name, focallen = focalLen, imagewidth = imgW, imageheight = imgH, sensorwidth = senW, sensorheight = senH });
+                Write(cameras, FilePath);
             }
         }
 
@@ -71,7 +70,51 @@
                 // RemoveAll returns how many entries it removed, so an unknown name leaves the
                 // file untouched.
                 if (cameras.RemoveAll(c => c.name == name) > 0)
-                    Write(cameras);
+                    Write(cameras, FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's cameras to the given file, replacing it if it exists, and returns how
+        /// many were written. Built-in cameras are left out, so that importing the file does not
+        /// turn them into user cameras.
+        /// </summary>
+        public static int Export(string path)
+        {
+            lock (locker)
+            {
+                List<camerainfo> cameras = ReadUser();
+                Write(cameras, path);
+                return cameras.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cameras of the given file into the user's cameras and returns how many were
+        /// taken. When the user already has a camera of the same name, overwrite decides whether
+        /// it is replaced or kept. Entries without a name are ignored.
+        /// </summary>
+        public static int Import(string path, bool overwrite)
+        {
+            lock (locker)
+            {
+                // The whole file is parsed before anything is written, so a bad file throws and
+                // leaves the user's cameras as they were.
+                List<camerainfo> incoming = new List<camerainfo>();
+                foreach (camerainfo c in Parse(File.ReadAllText(path)))
+                    if (!string.IsNullOrEmpty(c.name))
+                        Put(incoming, c);
+
+                List<camerainfo> cameras = ReadUser();
+                if (!overwrite)
+                    incoming.RemoveAll(i => cameras.Exists(c => c.name == i.name));
+                if (incoming.Count == 0)
+                    return 0;
+
+                foreach (camerainfo c in incoming)
+                    Put(cameras, c);
+                Write(cameras, FilePath);
+                return incoming.Count;
             }
         }
 
@@ -104,6 +147,14 @@
             return list;
         }
 
+        static void Put(List<camerainfo> cameras, camerainfo camera)
+        {
+            // Removing before adding turns this into a replace, and the new entry goes to the
+            // end of the list.
+            cameras.RemoveAll(c => c.name == camera.name);
+            cameras.Add(camera);
+        }
+
         static float Number(XmlElement camera, string tag)
         {
             XmlElement e = camera[tag];
@@ -111,10 +162,10 @@
             return e == null ? 0 : float.Parse(e.InnerText, en);
         }
 
-        static void Write(List<camerainfo> cameras)
+        static void Write(List<camerainfo> cameras, string path)
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-            using (XmlWriter w = XmlWriter.Create(FilePath, settings))
+            using (XmlWriter w = XmlWriter.Create(path, settings))
             {
                 w.WriteStartElement("Cameras");
                 foreach (camerainfo c in cameras)
